The name check for text formats always asks the adapter whether the name is already in use. That works when a new format is captured. It fails when an existing format is opened again to change its content or options: the format's own name is taken, so the validator reports a duplicate and the user cannot save without renaming. The validator should be able to know which format is being edited and not treat that format's current name as a clash. Capturing a new format must behave exactly as it does today.

Today `ValidateName` runs three checks in order. An empty or whitespace-only name returns `Word_DocumentTools_Validation_NameEmpty`. A name longer than `_maxNameLength` (40) returns `Word_DocumentTools_Validation_NameTooLong`. Otherwise `_adapter.IsTextFormatNameInUse(name)` decides, and if it returns true the result is `Word_DocumentTools_Validation_DuplicateName` formatted with the name. The validator knows nothing about the format it is checking beyond the view model passed to `Validate`, and the only things it holds are the adapter and the length limit.

That is enough for capturing a new format. It is not enough for editing one. A format that already exists as "Quote" is, by definition, a name in use, so reopening it and keeping the name gives the duplicate error. The cause is that the duplicate check cannot tell "in use by another format" from "in use by this very format", and the validator is given nothing that would let it tell them apart.

I want the validator to take the current name of the format under edit and skip the duplicate check when the entered name is exactly that name. I add a second constructor that takes `adapter` and `originalName` and stores the name in a new `_originalName` field. The existing one-argument constructor chains to it with null, so the capture dialog's `new CaptureFormatValidator(adapter)` compiles unchanged and behaves as before. I prefer two constructors to an optional parameter because the existing signature stays as it is for any compiled caller. I also considered passing the original name through the view model, but `TextFormatViewModel` belongs to other code, and the edited format's identity belongs to the validator's setup, not to each property check.

The exemption sits inside `ValidateName`, after the length check and before the adapter call, through a small `IsOriginalName` helper. Keeping it after the empty and length checks means those checks still apply to edited formats. An empty name is still an error, and a name over 40 characters still fails even if an old format carries it. Only the duplicate question changes. When the name matches, the method returns `string.Empty` without asking the adapter at all.

The comparison is `StringComparison.Ordinal`, not ignoring case. I do not know how `IsTextFormatNameInUse` compares names; it is probably case-insensitive, but that still has to be checked. With an exact match the exemption is as narrow as it can be. Keeping "Quote" as "Quote" is allowed. Changing it to "quote" goes to the adapter like any other new name. If a different format named "quote" exists under a case-sensitive adapter, that is correctly reported. Under a case-insensitive adapter the user sees a duplicate error for a case-only rename, which is the same as today and errs on the safe side. The helper also treats a null or empty `_originalName` as "no exemption". The capture path therefore never skips the check, even if the entered name were empty, though the empty check would catch that first anyway. `StringComparison` needs `using System;`, which the file does not import yet, so I add it. The header comment gets a sentence about the exemption, since it currently describes the name checks as a complete list.

With the present lines, a validator built with just the adapter and an entered "Quote" that the adapter reports as in use returns the formatted duplicate message. Under the new lines the one-argument constructor gives the same result. A validator built with `originalName` "Quote" and an entered "Quote" now returns an empty string, where today it would return the duplicate message. With `originalName` "Quote" and an entered "Heading" that the adapter reports in use, both versions return the duplicate message for "Heading".

Tests should cover four cases. The one-argument constructor still reports a duplicate. The original name passes and the adapter is not called for it. A different name that is in use is still reported. A case-only variant of the original name is handed to the adapter. A further case should show that an edited format with a whitespace-only name still gets `Word_DocumentTools_Validation_NameEmpty`.

`Error()` and the `AnyPropertyChanged` branch are untouched. Wiring an edit dialog to the new constructor is work for the caller and is outside this class.

@@ -2,8 +2,11 @@
  * Validates a text format being captured, one property name at a time. The key
  * "AnyPropertyChanged" checks that some content option is chosen, "Name" checks the name, and any
  * other key yields an empty string, meaning no error. The name checks run in order and the first
- * failure wins.
+ * failure wins. When an existing format is edited, its current name can be given to the
+ * validator; that exact name is then not reported as a duplicate of itself, while the empty and
+ * length checks still apply to it.
  */
+using System;
 using FENDALIO.Interfaces;
 using MITEZA.Localization;
 using MITEZA.OfficeUi.Validation;
@@ -14,10 +17,22 @@
     {
         private IDocumentToolsAdapter _adapter;
         private int _maxNameLength = 40;
+        private string _originalName;
 
         public CaptureFormatValidator(IDocumentToolsAdapter adapter)
+            : this(adapter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator for editing an existing format. The format's current name is not
+        /// reported as a duplicate, so the format can be saved again under its own name. Pass null
+        /// when a new format is captured.
+        /// </summary>
+        public CaptureFormatValidator(IDocumentToolsAdapter adapter, string originalName)
         {
             _adapter = adapter;
+            _originalName = originalName;
         }
 
         // Called to validate 
@@ -61,11 +76,23 @@
             {
                 return ResourceStrings.Word_DocumentTools_Validation_NameTooLong;
             }
+            // An edited format keeps its own name without clashing with itself. The comparison is
+            // exact, so a change of case is still checked by the adapter.
+            if (IsOriginalName(name))
+            {
+                return string.Empty;
+            }
             if (_adapter.IsTextFormatNameInUse(name))
             {
                 return string.Format(ResourceStrings.Word_DocumentTools_Validation_DuplicateName, name);
             }
             return string.Empty;
+        }
+
+        private bool IsOriginalName(string name)
+        {
+            return !string.IsNullOrEmpty(_originalName)
+                && string.Equals(name, _originalName, StringComparison.Ordinal);
         }
 
         /// <summary>
